A server name, user name or root directory that picks up a stray space at either end, typically from a paste, is kept and handed out exactly as typed. An upload then goes to the wrong name, and a server made only of spaces counts as filled in wherever the program asks whether it is empty. Whoever reads these three settings should get them without surrounding whitespace, including values saved earlier, and the setting itself should hold the cleaned text. Spaces inside a value must survive. The password must stay exactly as entered.

The properties for the server, the user name and the root directory each do nothing but return their bindable field. Whatever text was put into that field comes back out untouched, so a space that slips in at the front or the end is stored and later used as part of the name. On screen such a space is almost impossible to notice, which makes the resulting upload failure hard for a user to explain.

The server has a second problem. The settings wizard and the website task list both decide whether a server has been given by passing the field's value to string.IsNullOrEmpty. A value of three spaces is neither null nor empty, so both treat it as a real server, and the user is not stopped until the upload itself is attempted. The check is reasonable; the value it is given is not.

I could change those checks to IsNullOrWhiteSpace, but that only deals with the blank case. The upload step would still receive a server with a trailing space, and the user name and root directory would need their own handling at each place they are read. The settings class is the one point all of these readers go through, so cleaning the values there covers them together and leaves the calling code as it is.

Within the class there are a few ways to do it. Separate cleaned string properties would help nobody until every reader moved over to them, and the raw ones would remain as a trap. Reacting to the moment a value is set would be the neatest, but it depends on what notification the bindable field offers, and I do not want to rest a small fix on that. The three getters are already the way in for readers, and a field's Value can be both read and assigned, so a small private helper that tidies the field and then returns it is enough. The property types stay the same, and callers still get the very same field object to bind to.

The cost is a getter that may write. I accept it because the write is narrow: the helper assigns only when Trim actually shortened the text. A clean value causes no assignment, so ordinary reads raise no needless change. When an assignment does happen and something listening reads the property again, the field should by then already hold the trimmed text, and the second pass finds nothing to do. Comparing lengths is sufficient, because Trim only ever takes characters off the ends.

Take a server entered as "myserver " with one trailing space. At present the property returns a field whose Value is those nine characters, and that is what the upload is given. With the helper, Trim yields eight characters, the lengths differ, the field is assigned "myserver", and the caller reads that. For a server of three spaces, the field's Value today has length 3 and string.IsNullOrEmpty answers false. Afterwards the Value is the empty string, the check answers true, and the existing prompts for a missing server apply with no change of their own.

A null value needs care. These three fields start as empty strings, but a row could conceivably load a null, and a caller could assign one. The helper leaves null alone instead of turning it into an empty string, so a reader that gets null today still gets null. Inner spaces are also safe: a root directory of "my site" comes back whole, since only the ends are touched.

The password is deliberately left out. A leading or trailing space can be a genuine part of a password, and quietly dropping it would break a login that works now. Since its neighbours will behave differently, I want a comment on that property saying so, otherwise someone will later make it consistent by mistake. A user name or a directory could in theory also end in a space, but that is rare enough, and the stray-space case common enough, that trimming is the better trade for those two.

One limit is worth stating. The cleaning happens when the property is read, not when text is assigned to a field that a caller already holds. Code that keeps the field and reads its Value directly sees the raw text until someone goes through the property again. If a screen rereads the user name or root directory property on every keystroke, a space typed in the middle of a name could vanish before the next letter arrives. I think the input controls fetch the field once and bind to it, but that still has to be checked in the wizard's pages.

Values saved earlier need no conversion. They are cleaned the first time they are read through the property, and the corrected text probably reaches the database with the next save. Column names and defaults are not involved. The description at the top of the class should mention the trimming, because it is now part of what these settings promise.

A test should set each of the three fields to text with spaces at both ends and expect the bare text back, and should check that a server of only spaces reads as empty. It should also pin down that null stays null, that an inner space survives, that a clean value is returned unchanged, and that a password with outer spaces comes back exactly as it was set.

@@ -2,6 +2,9 @@
  * Holds upload settings: the host type, FTP server, user name, password, passive mode, SSL and
  * root directory. Each is a field bound in the constructor to a named column with a default. The
  * property HostType is stored in the column "FtpHostType".
+ *
+ * The server, user name and root directory are read without whitespace around them. The password
+ * is always kept exactly as it was entered.
  */
 namespace DalmeTia.KennelKeeper.DataModel
 {
@@ -41,6 +44,29 @@
             _ftpRootDirectory = CreateDatabaseBindableField<string>(string.Empty, "FtpRootDirectory");
         }
 
+        /// <summary>
+        /// Removes whitespace from both ends of the field's value and returns the same field, so
+        /// that callers can still bind to it.
+        /// </summary>
+        /// <remarks>
+        /// The value is only assigned when there is something to remove, so reading a clean
+        /// setting does not count as a change. A null value is left as null.
+        /// </remarks>
+        private static Binding.BindableField<string> TrimOuterWhitespace(Binding.BindableField<string> field)
+        {
+            string value = field.Value;
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed.Length != value.Length)
+                {
+                    field.Value = trimmed;
+                }
+            }
+
+            return field;
+        }
+
         public Binding.BindableField<UploadHostType> HostType
         {
             get
@@ -49,22 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// The FTP server, without whitespace around it. A server made only of whitespace reads
+        /// as an empty string, so that checks for a missing server recognise it.
+        /// </summary>
         public Binding.BindableField<string> FtpServer
         {
             get
             {
-                return _ftpServer;
+                return TrimOuterWhitespace(_ftpServer);
             }
         }
 
+        /// <summary>
+        /// The FTP user name, without whitespace around it. Spaces inside the name are kept.
+        /// </summary>
         public Binding.BindableField<string> FtpUserName
         {
             get
             {
-                return _ftpUserName;
+                return TrimOuterWhitespace(_ftpUserName);
             }
         }
 
+        /// <summary>
+        /// The FTP password, exactly as entered. It is deliberately not trimmed like the settings
+        /// around it, because a space at either end can be part of the password.
+        /// </summary>
         public Binding.BindableField<string> FtpPassword
         {
             get
@@ -89,11 +126,15 @@
             }
         }
 
+        /// <summary>
+        /// The directory on the server to upload to, without whitespace around it. Spaces inside
+        /// the path are kept.
+        /// </summary>
         public Binding.BindableField<string> FtpRootDirectory
         {
             get
             {
-                return _ftpRootDirectory;
+                return TrimOuterWhitespace(_ftpRootDirectory);
             }
         }
     }
